The Bengali character picker makes one button for every code unit from U+0980 to U+09FE, so 127 in all. That range contains 31 code points that Unicode leaves unassigned. Those buttons show an empty box, and clicking one sends a meaningless character to the target window. Each entry's name is also just "char_" followed by the glyph, which tells the user nothing about vowel signs or other marks that are hard to recognise alone.

The list should hold only the 96 characters the block actually defines, each named by its Unicode character name.

FillBangla takes the first UTF-16 unit of two literal strings, U+0980 and U+09FE. It loops over every integer between them, ends included, and adds a UnicodeInfo for each one. The entry's Character is the char itself, Name is "char_" plus that char, IntValue is the integer, and HexaValue is the four-digit hex. The loop has no filter, so the result is one entry per code unit, which gives 127 entries. Window_Loaded and btnFill_Click both put this list into lstChar.ItemsSource, so every one of those 127 entries becomes a button.

The Bengali block is not fully populated. Some code points inside it are unassigned: U+0984, U+098D and U+098E, U+0991 and U+0992, U+09A9, U+09B1, U+09B3 to U+09B5, U+09BA and U+09BB, U+09C5 and U+09C6, U+09C9 and U+09CA, U+09CF to U+09D6, U+09D8 to U+09DB, U+09DE, and U+09E4 and U+09E5. That makes 31 holes, which leaves 96 assigned characters. The picker still shows a button for each hole. A font cannot render them, so the user sees blank or boxed buttons mixed in with real letters. Clicking one goes through ButtonKey_Click like any other button. The window stores the value in SelectedKey and, when there is a target, also wraps it in a TranslatedKey and hands it to ConsumeTranslation, so an unassigned code point can end up typed into the target window.

The names have a related problem. "char_" plus the glyph repeats the glyph and adds nothing. This matters most for the dependent vowel signs, the virama, the nukta, and the currency fractions. Those look almost alike, or like nothing at all, when drawn on their own. A proper name such as "BENGALI VOWEL SIGN II" or "BENGALI SIGN VIRAMA" is what a user needs to tell them apart.

Both problems come from one missing piece of knowledge: which code points in the range are real, and what they are called. The .NET standard library cannot supply either one. It has no API for Unicode character names. The obvious alternative for the first problem is char.GetUnicodeCategory with a check for OtherNotAssigned. I am not using it, because its answer depends on which Unicode version the runtime ships. U+0980 (Anji) came in Unicode 7.0, U+09FC and U+09FD came in Unicode 10.0, and U+09FE came in Unicode 11.0. An older runtime probably reports those as unassigned, which would drop the very characters the hard-coded start and end of the range point at. A category check would also give me no names.

So I will give the class a private static table from code point to Unicode name that covers exactly the assigned characters of U+0980 to U+09FE. That one table answers both questions. FillBangla still walks the same inclusive range from startch[0] to endch[0]. For each integer it looks in the table. If it finds no name it skips that code point. If it finds one, it builds the entry as before, using the table's name in place of the "char_" string. Character, IntValue and HexaValue are computed exactly as before, so anything that binds to them sees the same values for the characters that remain.

I use a Dictionary<int, string>. System.Collections.Generic is already imported for the List, so no new import is needed. I write the lookup in the older two-step TryGetValue form with the out variable declared first, rather than an inline out declaration, to stay in the plain style the rest of the file uses. The table is static and readonly because it never changes and every window instance shares it.

I have to write the table out carefully, because the data matters. It starts with BENGALI ANJI and the three signs candrabindu, anusvara and visarga. Next come the independent vowels from A to VOCALIC L, then E and AI, then O and AU. The consonants from KA to NA follow, with U+09A9 skipped. Then come PA to RA, LA alone, and SHA, SSA, SA and HA. After those are nukta and avagraha, the dependent vowel signs AA to VOCALIC RR, E and AI, and O and AU. Then come virama, khanda ta, the AU length mark, RRA, RHA and YYA, vocalic RR and LL as letters, and the two vocalic L signs. The tail is the ten digits, the two RA forms used for Assamese, the rupee mark and sign, the currency numerators and the denominator sixteen, isshar, the ganda mark, vedic anusvara, the abbreviation sign, and the sandhi mark. I will count the entries against the ranges: 4, 8, 2, 22, 7, 1, 4, 9, 2, 4, 1, 2, 5 and 25. That should total 96.

Take U+0984 as an example. Today the loop produces an entry whose Character is that unassigned unit, whose Name is "char_" followed by it, whose IntValue is 2436 and whose HexaValue is "0984". With the table, TryGetValue fails for 0x0984 and no entry is made. For U+0995, today's entry has Character "ক", Name "char_ক", IntValue 2453 and HexaValue "0995". The new entry has the same Character, IntValue and HexaValue, but its Name is "BENGALI LETTER KA". The list length drops from 127 to 96. Both ends of the range, U+0980 and U+09FE, are assigned, so they still appear first and last.

Callers will notice two things. The list holds fewer items, and UnicodeInfo.Name carries a Unicode name instead of the "char_" form. Anything that reads SelectedKey.Name after the window closes as a picker will now get the real name. I still have to check that nothing parses the "char_" prefix, for example a binding converter or a saved mapping. I think that is unlikely, since the prefix carries no information beyond Character. No setting or stored format changes.

ButtonKey_Click needs no change. It reads DataContext as UnicodeInfo and sends Character through the same path, and it now simply cannot be handed an unassigned character from this list. Window_Loaded and btnFill_Click keep calling FillBangla the same way.

Two comments become false and need fixing. The comment in FillBangla says every UTF-16 code unit between the ends gets exactly one entry, which will no longer be true. It should instead say that only code points with a name in the table get an entry. The file header says the window shows a button for each character in a fixed range, and it should now say that only the assigned characters are listed, each under its Unicode name. I will also add a short note on the table saying it defines both what is listed and what each entry is called, so that nobody later widens the range without extending the table.

A test should pin down the following. FillBangla returns 96 items. No item's IntValue falls in any of the gaps listed above. The first item is U+0980 with Name "BENGALI ANJI" and the last is U+09FE with Name "BENGALI SANDHI MARK". HexaValue and IntValue agree for every item. No two items share an IntValue. A spot check should confirm that U+09CD is named "BENGALI SIGN VIRAMA" and U+09E6 is named "BENGALI DIGIT ZERO".

@@ -1,6 +1,8 @@
 /*
- * Shows a window of buttons, one for each character in a fixed Unicode range, and sends the
- * clicked character to another window. On load it records its own native handle and registers it.
+ * Shows a window of buttons, one for each assigned character in the Bengali Unicode block, each
+ * named by its Unicode character name, and sends the clicked character to another window. Code
+ * points the block leaves unassigned get no button. On load it records its own native handle and
+ * registers it.
  * It then takes the current context window as its target and fills the list. Context change
  * notifications keep the target pointing at the latest window other than this one. A click either
  * sends the character to the target through the current context window's event hub, or, when there
@@ -42,6 +44,111 @@
         /// </summary>
         public uint MyHandle { get; set; } = 0;
         public WindowsKeyMapper.Models.UnicodeInfo SelectedKey { get; set; }
+
+        /// <summary>
+        /// Unicode names of the assigned characters from U+0980 to U+09FE. This table decides both
+        /// which code points FillBangla lists and the Name each entry carries; a code point that is
+        /// missing here is treated as unassigned and gets no button.
+        /// </summary>
+        private static readonly Dictionary<int, string> BanglaNames = new Dictionary<int, string>
+        {
+            { 0x0980, "BENGALI ANJI" },
+            { 0x0981, "BENGALI SIGN CANDRABINDU" },
+            { 0x0982, "BENGALI SIGN ANUSVARA" },
+            { 0x0983, "BENGALI SIGN VISARGA" },
+            { 0x0985, "BENGALI LETTER A" },
+            { 0x0986, "BENGALI LETTER AA" },
+            { 0x0987, "BENGALI LETTER I" },
+            { 0x0988, "BENGALI LETTER II" },
+            { 0x0989, "BENGALI LETTER U" },
+            { 0x098A, "BENGALI LETTER UU" },
+            { 0x098B, "BENGALI LETTER VOCALIC R" },
+            { 0x098C, "BENGALI LETTER VOCALIC L" },
+            { 0x098F, "BENGALI LETTER E" },
+            { 0x0990, "BENGALI LETTER AI" },
+            { 0x0993, "BENGALI LETTER O" },
+            { 0x0994, "BENGALI LETTER AU" },
+            { 0x0995, "BENGALI LETTER KA" },
+            { 0x0996, "BENGALI LETTER KHA" },
+            { 0x0997, "BENGALI LETTER GA" },
+            { 0x0998, "BENGALI LETTER GHA" },
+            { 0x0999, "BENGALI LETTER NGA" },
+            { 0x099A, "BENGALI LETTER CA" },
+            { 0x099B, "BENGALI LETTER CHA" },
+            { 0x099C, "BENGALI LETTER JA" },
+            { 0x099D, "BENGALI LETTER JHA" },
+            { 0x099E, "BENGALI LETTER NYA" },
+            { 0x099F, "BENGALI LETTER TTA" },
+            { 0x09A0, "BENGALI LETTER TTHA" },
+            { 0x09A1, "BENGALI LETTER DDA" },
+            { 0x09A2, "BENGALI LETTER DDHA" },
+            { 0x09A3, "BENGALI LETTER NNA" },
+            { 0x09A4, "BENGALI LETTER TA" },
+            { 0x09A5, "BENGALI LETTER THA" },
+            { 0x09A6, "BENGALI LETTER DA" },
+            { 0x09A7, "BENGALI LETTER DHA" },
+            { 0x09A8, "BENGALI LETTER NA" },
+            { 0x09AA, "BENGALI LETTER PA" },
+            { 0x09AB, "BENGALI LETTER PHA" },
+            { 0x09AC, "BENGALI LETTER BA" },
+            { 0x09AD, "BENGALI LETTER BHA" },
+            { 0x09AE, "BENGALI LETTER MA" },
+            { 0x09AF, "BENGALI LETTER YA" },
+            { 0x09B0, "BENGALI LETTER RA" },
+            { 0x09B2, "BENGALI LETTER LA" },
+            { 0x09B6, "BENGALI LETTER SHA" },
+            { 0x09B7, "BENGALI LETTER SSA" },
+            { 0x09B8, "BENGALI LETTER SA" },
+            { 0x09B9, "BENGALI LETTER HA" },
+            { 0x09BC, "BENGALI SIGN NUKTA" },
+            { 0x09BD, "BENGALI SIGN AVAGRAHA" },
+            { 0x09BE, "BENGALI VOWEL SIGN AA" },
+            { 0x09BF, "BENGALI VOWEL SIGN I" },
+            { 0x09C0, "BENGALI VOWEL SIGN II" },
+            { 0x09C1, "BENGALI VOWEL SIGN U" },
+            { 0x09C2, "BENGALI VOWEL SIGN UU" },
+            { 0x09C3, "BENGALI VOWEL SIGN VOCALIC R" },
+            { 0x09C4, "BENGALI VOWEL SIGN VOCALIC RR" },
+            { 0x09C7, "BENGALI VOWEL SIGN E" },
+            { 0x09C8, "BENGALI VOWEL SIGN AI" },
+            { 0x09CB, "BENGALI VOWEL SIGN O" },
+            { 0x09CC, "BENGALI VOWEL SIGN AU" },
+            { 0x09CD, "BENGALI SIGN VIRAMA" },
+            { 0x09CE, "BENGALI LETTER KHANDA TA" },
+            { 0x09D7, "BENGALI AU LENGTH MARK" },
+            { 0x09DC, "BENGALI LETTER RRA" },
+            { 0x09DD, "BENGALI LETTER RHA" },
+            { 0x09DF, "BENGALI LETTER YYA" },
+            { 0x09E0, "BENGALI LETTER VOCALIC RR" },
+            { 0x09E1, "BENGALI LETTER VOCALIC LL" },
+            { 0x09E2, "BENGALI VOWEL SIGN VOCALIC L" },
+            { 0x09E3, "BENGALI VOWEL SIGN VOCALIC LL" },
+            { 0x09E6, "BENGALI DIGIT ZERO" },
+            { 0x09E7, "BENGALI DIGIT ONE" },
+            { 0x09E8, "BENGALI DIGIT TWO" },
+            { 0x09E9, "BENGALI DIGIT THREE" },
+            { 0x09EA, "BENGALI DIGIT FOUR" },
+            { 0x09EB, "BENGALI DIGIT FIVE" },
+            { 0x09EC, "BENGALI DIGIT SIX" },
+            { 0x09ED, "BENGALI DIGIT SEVEN" },
+            { 0x09EE, "BENGALI DIGIT EIGHT" },
+            { 0x09EF, "BENGALI DIGIT NINE" },
+            { 0x09F0, "BENGALI LETTER RA WITH MIDDLE DIAGONAL" },
+            { 0x09F1, "BENGALI LETTER RA WITH LOWER DIAGONAL" },
+            { 0x09F2, "BENGALI RUPEE MARK" },
+            { 0x09F3, "BENGALI RUPEE SIGN" },
+            { 0x09F4, "BENGALI CURRENCY NUMERATOR ONE" },
+            { 0x09F5, "BENGALI CURRENCY NUMERATOR TWO" },
+            { 0x09F6, "BENGALI CURRENCY NUMERATOR THREE" },
+            { 0x09F7, "BENGALI CURRENCY NUMERATOR FOUR" },
+            { 0x09F8, "BENGALI CURRENCY NUMERATOR ONE LESS THAN THE DENOMINATOR" },
+            { 0x09F9, "BENGALI CURRENCY DENOMINATOR SIXTEEN" },
+            { 0x09FA, "BENGALI ISSHAR" },
+            { 0x09FB, "BENGALI GANDA MARK" },
+            { 0x09FC, "BENGALI LETTER VEDIC ANUSVARA" },
+            { 0x09FD, "BENGALI ABBREVIATION SIGN" },
+            { 0x09FE, "BENGALI SANDHI MARK" },
+        };
 
         public BanglaUnicode()
         {
@@ -168,18 +275,25 @@
 
             string startch = "ঀ";
             string endch = "৾";
-            // Only the first char of each string is used, and the loop includes both ends, so
-            // every UTF-16 code unit between them gets exactly one entry.
+            // Only the first char of each string is used, and the loop includes both ends; each
+            // code unit between them gets one entry only if BanglaNames has a name for it, so
+            // unassigned code points are left out.
             int startint = startch[0];
             int endint = endch[0];
 
             for (int i = startint; i <= endint; i++)
             {
+                // An unassigned code point would only show an empty box and send a meaningless
+                // character, so it gets no button.
+                string name;
+                if (!BanglaNames.TryGetValue(i, out name))
+                    continue;
+
                 char c = (char)i;
                 items.Add(new WindowsKeyMapper.Models.UnicodeInfo
                 {
                     Character = c.ToString(),
-                    Name = "char_" + c.ToString(),
+                    Name = name,
                     IntValue = i,
                     HexaValue = i.ToString("X4")
                 });
